The caret brush converter picks a caret that contrasts with a background colour, but it ignores what lies behind a see-through background. A faint black tint over a white surface is treated as plain black, so the caret can nearly vanish against what the user sees. A fully transparent background is always taken to be the system window colour, which is wrong inside a dark panel.

Let whoever declares the converter optionally state the colour behind the editor, and base the contrast on the colour that results from the source's alpha. Converters that state nothing must behave as now.

The converter starts from Colors.Transparent, overwrites that with whatever colour it can take from the value, and then makes one check: if the colour equals Colors.Transparent, it becomes SystemColors.WindowColor. After that its brightness is inverted. So the only form of translucency it recognises is one exact value. The comment above the type tests says as much: other colours with zero alpha are complemented as they are, and the same goes for every partly transparent colour.

The root of the problem is that a caret has to contrast with what is on screen, and for a translucent background that is a mixture of the source and whatever is behind it. The converter receives only the source. It cannot work out the rest, and its one guess, the system window colour, is a fair default for an ordinary window but a poor one for an editor placed on a dark panel in a light system theme.

The missing fact therefore has to come from the person declaring the converter. I want a nullable Color property, Backdrop, that is null unless set. The ignored converter parameter is the other obvious channel, but it is typed as object, so I would have to decide what to do with strings, brushes and other types, and any binding that already passes something there would risk a new meaning. A typed property on the converter avoids both, and XAML should be able to set it as an attribute. The cost is that editors on different surfaces need separate converter instances, which seems acceptable to me.

I also considered blending every translucent colour onto the window colour with no setting at all. That would alter the caret for existing bindings without anyone asking for it, and it would still be wrong on the dark panel. With null as the default, the existing comparison with Colors.Transparent stays as the other branch, so a converter that leaves Backdrop alone takes the same route as today.

Take a source of #20000000, black with alpha 32, over white. Today it is not equal to Colors.Transparent, so its channels go on to the inversion as 0, 0, 0 and the caret probably comes out light, on a surface that looks almost white. With Backdrop set to white, each channel becomes 0 times 32/255 plus 255 times 223/255, which is 223, so the inversion starts from #DFDFDF and should yield a dark caret. Now take Colors.Transparent with Backdrop set to #1E1E1E. Today the result depends on SystemColors.WindowColor; with the backdrop the source contributes nothing and the inversion starts from #1E1E1E.

Some edges need settling. A null or unsupported value leaves the colour at Colors.Transparent, so with a backdrop it resolves to the backdrop itself, which is the sensible reading of "no background". A zero-alpha colour other than Colors.Transparent does the same, which closes the gap the comment describes, though only when a backdrop is given. Fully opaque colours skip the blend and pass through untouched. If the backdrop has an alpha of its own I ignore it, because there is no further layer to blend with, and the property's documentation should say so. A SolidColorBrush also has an Opacity, but I go only by the alpha of the colour and state that too.

The blend is ordinary per-channel mixing, rounded to the nearest byte, and it fits in two small private helpers. Both inputs lie between 0 and 255 and the weights add up to one, so the cast back to byte cannot overflow. The comment above the type tests also has to change, since its account of Transparent and of zero-alpha colours holds only while Backdrop is null.

Tests should pin the null case first: Colors.Transparent still gives the same brush as SystemColors.WindowColor, and #20000000 gives the same brush as before. With a backdrop, I would check that #20000000 over white matches the brush for opaque #DFDFDF, that Colors.Transparent, null and a zero-alpha red all match the brush for the backdrop, and that an opaque source gives the same brush with or without one. Comparing brushes from two conversions keeps those tests independent of how the inversion itself is computed.

@@ -14,6 +14,20 @@
 	public class CaretBrushConverter : IValueConverter
 	{
 		/// <summary>
+		/// Gets or sets the color that shows behind a translucent source color.
+		/// </summary>
+		/// <value>
+		/// The color that shows behind a translucent source color, or <see langword="null"/> to complement translucent
+		/// colors as they are and to use the system window color for <see cref="Colors.Transparent"/>.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// Only the alpha of the source color is considered, not the opacity of a source brush.
+		/// The backdrop is always treated as opaque, so its own alpha is ignored.
+		/// </remarks>
+		public Color? Backdrop { get; set; }
+
+		/// <summary>
 		/// Converts a <see cref="Color"/> or <see cref="SolidColorBrush"/> to a solid brush complementary to its brightness.
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
@@ -28,9 +42,10 @@
 			// Extract the color
 			var color = Colors.Transparent;
 			// A value of any other type, null included, leaves the colour Transparent.
-			// Transparent, whether given or defaulted, is replaced by SystemColors.WindowColor
-			// before the complement is taken. Only the exact Colors.Transparent value matches, so
-			// other colours with zero alpha are complemented as they are.
+			// With a Backdrop, every colour that is not fully opaque is blended onto it before the
+			// complement is taken. Without one, Transparent, whether given or defaulted, is replaced
+			// by SystemColors.WindowColor; only the exact Colors.Transparent value matches, so other
+			// colours with zero alpha are then complemented as they are.
 			if (value is Color c)
 				color = (Color)c;
 			else if (value is SolidColorBrush brush1)
@@ -38,8 +53,11 @@
 			else if (value is UIColor uic)
 				color = uic.ToColor();
 
-			// Check for the Transparent color
-			if (color == Colors.Transparent)
+			// Blend onto the backdrop if there is one, otherwise check for the Transparent color
+			var backdrop = this.Backdrop;
+			if (backdrop.HasValue && color.A < 255)
+				color = BlendOnto(color, backdrop.Value);
+			else if (color == Colors.Transparent)
 				color = SystemColors.WindowColor;
 
 			// Invert its brightness
@@ -64,5 +82,20 @@
 			// colour.
 			throw new System.NotSupportedException();
 		}
+
+		/// <summary>
+		/// Returns the opaque color that results from drawing a translucent color over a backdrop.
+		/// </summary>
+		private static Color BlendOnto(Color color, Color backdrop) {
+			var alpha = color.A / 255.0;
+			return Color.FromRgb(
+				BlendChannel(color.R, backdrop.R, alpha),
+				BlendChannel(color.G, backdrop.G, alpha),
+				BlendChannel(color.B, backdrop.B, alpha));
+		}
+
+		private static byte BlendChannel(byte source, byte backdrop, double alpha) {
+			return (byte)System.Math.Round(source * alpha + backdrop * (1.0 - alpha));
+		}
 	}
 }
